Voucher lines, bank documents and bank lines keep their day in DATE and their time in TIME, and every consumer must combine the two and handle nulls itself. That is easy to get wrong.

The model should offer one consistent way to:
- read and write a row's single moment (no TIME means midnight, no DATE means no moment);
- test it against a period, start included and end excluded;
- list loaded rows oldest or newest first, undated rows last, ties settled by ID with unsaved rows counted as newest;
- bring a bank document's lines to its date and time on request.

Tables and existing behaviour must not change.

The three row types here that carry both DATE and TIME are VOUCHERLINES, BANKFICHIES and BANKLINES. DATE is mapped to a column of type "date" and TIME is a nullable TimeSpan beside it. The comment over TIME on the voucher line admits the gap: whoever needs one moment has to add TIME to DATE and deal with either being null. The model states a rule and then leaves each consumer to implement it.

The obvious implementation is wrong in two ways. If I write DATE + TIME on nullable operands, C# lifts the operator, so a null on either side gives null. A row dated 5 March 2024 with no TIME then has no moment at all, although its day is known. I want that row to read as 5 March 2024 00:00, and only a missing DATE to mean that there is no moment.

The second trap sits in unsaved objects. The "date" column drops the time of day on storage, but the property in memory is a full DateTime. Suppose a new line has DATE set to 5 March 2024 14:30 and TIME set to 14:30. The plain sum is 6 March 2024 05:00, on the wrong day, while the same row read back from the table gives 5 March 14:30. Taking DATE.Value.Date before adding TIME gives 5 March 14:30 in both situations, so a row's moment does not depend on whether it has been through the database.

For the shape, I prefer one small interface over the three classes, with the behaviour in extension methods. The alternative the file suggests is a NotMapped property on each class, the way AGREEMENT is handled on the voucher line. That would repeat the same rule three times. It would also add a public property that a reflection-based serializer or grid binding might pick up, and some consumer probably does one of those. Methods add no property and no column, and the interface only names members the classes already have, so the mapping has nothing new to look at.

ITimedRow therefore asks for ID, DATE and TIME with exactly the types in use. ID is read-only there because it serves only to settle ties. All three classes satisfy it through their existing public properties, so the declarations gain a base and their bodies need no new members for it. Creating a voucher line with new VOUCHERLINES(), as the voucher update code does, keeps compiling and gives the same object.

Writing is the mirror of reading. SetMoment puts the day in DATE and the time of day in TIME, so 5 March 2024 14:30 becomes 5 March at midnight plus 14:30, and GetMoment gives the original back. Passing null clears both columns. Clearing only DATE would leave a stray TIME that springs back to life when somebody later fills in a day. One loss of detail is deliberate: once a midnight moment is written, TIME holds 00:00 and not null, so "midnight" and "time unknown" stay different in storage even though they read as the same moment.

That difference is why copying gets its own method and does not go through GetMoment and SetMoment. If a document has a day but no TIME, passing its moment through the pair would hand its lines a TIME of 00:00, claiming knowledge the document does not have. CopyMomentFrom assigns the two properties directly, so a null TIME arrives as null.

The bank document needs this copy because the header and its lines each hold their own DATE and TIME. Moving a header to another day leaves its lines where they were, since these classes do nothing to link the values. I add StampLines on BANKFICHIES, which goes over its BANKLINES collection and copies the header's values to each line. It has to be an explicit call. A setter that pushed values down would also run while the ORM fills the object, and it would change results for code that sets DATE today and expects the lines to stay put.

StampLines works on whatever the collection yields. The constructor makes it an empty HashSet, so a new header without lines is a harmless no-op. With lazy loading on, the virtual property probably brings in the stored lines on first access; without it, only lines already in memory are touched. The comment has to say so, because otherwise somebody will assume that stored lines follow along. It also overwrites a time a line had of its own, which is the purpose of the call but deserves stating.

For periods I take a start that is included and an end that is excluded. With 1 March to 1 April, a row at 31 March 23:59:30 is in and a row at 1 April 00:00 is out, so consecutive months neither overlap nor leave a gap. An inclusive end would force callers to invent a last instant of the day. Comparing a null moment with the lifted operators yields false, so undated rows fall outside every period without a separate branch.

Ordering needs more thought than sorting by the moment, because LINQ to Objects puts null keys first in ascending order. Undated rows would then head the oldest-first list and end the newest-first one. Sorting first on whether DATE is missing keeps them at the end in both directions, which also means that newest first is not the reverse of oldest first, so I want two methods. Ties fall to ID, so rows sharing a moment do not swap places between two loads.

ID has its own wrinkle: a row that is not saved yet has ID 0, and a plain tie-break would place it ahead of every saved row with the same moment. Treating 0 as the newest fixes that. Take three rows at 5 March 10:00 with IDs 7, 0 and 4. Oldest first gives 4, 7, 0 and newest first gives 0, 7, 4. Several unsaved rows with the same moment keep their incoming order, since the LINQ sort is stable.

These helpers are for rows already in memory. The ORM probably cannot turn GetMoment or HappenedWithin into SQL, and calling the ordering methods on a query would bind to IEnumerable and load everything that query returns. I do not try to build translatable expressions here. Narrowing on the DATE column in the query and refining afterwards is enough, and the comments should say it. The only new import is System.Linq. AGREEMENTS stays out: its DATE is day-only and has no TIME beside it, so a moment there would always be a made-up midnight, and a short remark prevents the question.

Some comments stop being true and have to move with the code: the header's claim that the classes hold no logic, and the voucher line's advice to add the columns by hand. Tests should pin down the null TIME and null DATE readings, the unsaved row whose DATE carries 14:30, the set and read round trip, both period edges, both orders with an undated row and an ID of 0, and StampLines passing on a null TIME as null. I would also check that the ORM model gives the same schema as before, since that is the promise that matters most to stored data.

@@ -1,21 +1,132 @@
 /*
  * Plain data classes that a data-annotations ORM maps to database tables: each scalar property
  * becomes a column, and each virtual reference or collection links rows of one table to rows of
- * another. The classes hold no logic. Their only code is constructors that start every collection
+ * another. The mapped classes hold next to no logic: a bank document can hand its DATE and TIME to
+ * its lines, and the rows that carry both columns share the ITimedRow helpers below, which add no
+ * columns. Apart from that, their only code is constructors that start every collection
  * as an empty HashSet, so a new object can have related rows added before it is ever saved or
  * loaded. Attributes carry the storage rules: date-only columns, maximum string lengths, one
  * property the ORM skips, and the two-part key of the login table. Nullable<T> properties accept
  * missing values, while the few non-nullable ones always hold a value, defaulting to 0 or false.
  */
 using System;
+using System.Linq;
 
 namespace RalreMex.Data.Model.Model
 {
     /// <summary>
+    /// A row whose moment is stored in two columns, the day in DATE and the time of day in TIME.
+    /// The interface only names properties that the mapped classes already have, so implementing it
+    /// changes no table.
+    /// </summary>
+    public interface ITimedRow
+    {
+        /// <summary>
+        /// Settles the order of rows that share a moment. 0 means the row is not saved yet.
+        /// </summary>
+        int ID { get; }
+        /// <summary>
+        /// The day. Null means the row has no moment, whatever TIME holds.
+        /// </summary>
+        Nullable<System.DateTime> DATE { get; set; }
+        /// <summary>
+        /// The time of day. Null means it is unknown, and the row then counts as being at
+        /// midnight.
+        /// </summary>
+        Nullable<System.TimeSpan> TIME { get; set; }
+    }
+    /// <summary>
+    /// Reads, writes, compares and sorts the moment of a row. These are methods and not
+    /// properties, so the ORM has nothing to map. They work on rows in memory: in a database
+    /// query, narrow on the DATE column first and use these on the loaded rows.
+    /// </summary>
+    public static class TimedRowExtensions
+    {
+        /// <summary>
+        /// Joins DATE and TIME, or returns null when DATE is null. Any time of day inside DATE is
+        /// ignored, as the column would drop it, so a row gives the same moment before and after
+        /// it is saved.
+        /// </summary>
+        public static Nullable<System.DateTime> GetMoment(this ITimedRow row)
+        {
+            if (!row.DATE.HasValue)
+            {
+                return null;
+            }
+            return row.DATE.Value.Date + row.TIME.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a moment over DATE and TIME. Null clears both, so that no TIME is left behind
+        /// without a day.
+        /// </summary>
+        public static void SetMoment(this ITimedRow row, Nullable<System.DateTime> moment)
+        {
+            if (!moment.HasValue)
+            {
+                row.DATE = null;
+                row.TIME = null;
+                return;
+            }
+            row.DATE = moment.Value.Date;
+            row.TIME = moment.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Copies the two columns as they are. Unlike SetMoment with the other row's GetMoment,
+        /// this keeps an unknown TIME null and does not turn it into midnight.
+        /// </summary>
+        public static void CopyMomentFrom(this ITimedRow row, ITimedRow source)
+        {
+            row.DATE = source.DATE;
+            row.TIME = source.TIME;
+        }
+
+        /// <summary>
+        /// True when the moment is at or after start and before end. The end is excluded so that
+        /// periods can follow each other without sharing or losing a row. A row without a DATE is
+        /// in no period, because comparing null gives false.
+        /// </summary>
+        public static bool HappenedWithin(this ITimedRow row, System.DateTime start, System.DateTime end)
+        {
+            Nullable<System.DateTime> moment = row.GetMoment();
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// Sorts oldest first, with undated rows at the end. Rows that share a moment follow their
+        /// ID, and unsaved rows, whose ID is 0, come after the saved ones. Called on a database
+        /// query, this loads every row of that query.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByMoment<T>(this System.Collections.Generic.IEnumerable<T> rows)
+            where T : class, ITimedRow
+        {
+            return rows
+                .OrderBy(row => !row.DATE.HasValue)
+                .ThenBy(row => row.GetMoment())
+                .ThenBy(row => row.ID == 0)
+                .ThenBy(row => row.ID);
+        }
+
+        /// <summary>
+        /// Sorts newest first. Undated rows are at the end here too, so this is not simply the
+        /// reverse of OrderByMoment. Among rows that share a moment, unsaved ones come first.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByMomentDescending<T>(this System.Collections.Generic.IEnumerable<T> rows)
+            where T : class, ITimedRow
+        {
+            return rows
+                .OrderBy(row => !row.DATE.HasValue)
+                .ThenByDescending(row => row.GetMoment())
+                .ThenByDescending(row => row.ID == 0)
+                .ThenByDescending(row => row.ID);
+        }
+    }
+    /// <summary>
     /// One line of a voucher. Its many nullable integer IDs are foreign-key values, and the virtual
     /// properties further down are the matching related objects.
     /// </summary>
-    public class VOUCHERLINES
+    public class VOUCHERLINES : ITimedRow
     {
         /// <summary>
         /// NotMapped keeps this property out of the table, so anything assigned here is lost on
@@ -36,8 +147,9 @@
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
         /// <summary>
-        /// Date and time are split across two columns, so code that needs one moment must add TIME
-        /// to DATE itself, and must handle either one being null.
+        /// Date and time are split across two columns. GetMoment joins them, reading a null TIME as
+        /// midnight and giving null when DATE is null, and SetMoment writes both at once. Adding
+        /// the two by hand goes wrong when DATE still carries a time of day.
         /// </summary>
         public Nullable<System.TimeSpan> TIME { get; set; }
         public Nullable<int> CARDID { get; set; }
@@ -168,7 +280,8 @@
 
         /// <summary>
         /// Date-only column, like DATE on the voucher line: any time of day is dropped when the row
-        /// is stored.
+        /// is stored. There is no TIME column beside it, so an agreement has a day but no moment
+        /// and is not an ITimedRow.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
@@ -520,13 +633,15 @@
     /// A bank document header that groups BANKLINES. It can point to an invoice, voucher or order
     /// through InvoiceID, VoucherID and OrderID.
     /// </summary>
-    public class BANKFICHIES
+    public class BANKFICHIES : ITimedRow
     {
         public int ID { get; set; }
         public Nullable<int> TRCODE { get; set; }
 
         /// <summary>
-        /// A day-only date column paired with a separate TIME column, as on the voucher lines.
+        /// A day-only date column paired with a separate TIME column, as on the voucher lines. The
+        /// bank lines hold their own DATE and TIME, which do not follow a change made here until
+        /// StampLines is called.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
@@ -599,17 +714,34 @@
         {
             this.BANKLINES = new System.Collections.Generic.HashSet<BANKLINES>();
         }
+
+        /// <summary>
+        /// Gives every line in BANKLINES the DATE and TIME of this document, replacing what the
+        /// line had. Only lines that the collection holds or loads are reached, so without lazy
+        /// loading the stored lines must be loaded first.
+        /// </summary>
+        public void StampLines()
+        {
+            foreach (BANKLINES line in this.BANKLINES)
+            {
+                line.CopyMomentFrom(this);
+            }
+        }
     }
     /// <summary>
     /// One movement on a bank document, linked to an account, a bank, a currency and optionally to
     /// a payment plan line, a POS payment or a safe line.
     /// </summary>
-    public class BANKLINES
+    public class BANKLINES : ITimedRow
     {
         public int ID { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
+        /// <summary>
+        /// DATE and TIME belong to the line itself and can differ from those of its document.
+        /// StampLines on the document overwrites both.
+        /// </summary>
         public Nullable<System.TimeSpan> TIME { get; set; }
         public Nullable<int> IO { get; set; }
         public Nullable<int> TRCODE { get; set; }
